The debug keys for trying out crosshairs only step forward. Overshooting a sprite or color by one means going round the whole list, and there is no way back to the look the scene started with. Color cycling also begins from the first entry of the list, whatever color the image already has, so the first press can skip colors. Holding shift with period or comma should step backward, slash should bring back the starting sprite and color, and color cycling should continue from the image's current color. Plain forward stepping should otherwise stay as it is.

The debug keys exist so that someone can sit in the running game and compare crosshairs. Period calls SelectNextCrossHairSprite(1) and comma calls SelectNextCrossHairColor(1), so both only ever move forward. Comparing two neighbours is the most common thing to want here, and it is the one thing the keys make tedious: with ten sprites, going back by one takes nine presses.

Both methods already take a direction, so going backward looks as if it only needs a different argument. It does not, because the wrap is a plain remainder and C# keeps the sign of the left operand. With 3 sprites and index 0, a direction of -1 gives -1 % 3, which is -1, and the array access on the next line throws. Nothing passes a negative direction today, so this is not a live failure, but it has to be dealt with before shift can do anything.

I put the arithmetic in one small helper, WrapIndex, that takes the remainder, adds the length and takes the remainder again. For index 0 and direction -1 with 3 sprites that is (-1 + 3) % 3, which is 2, the last sprite. For index 2 and direction 1 it is (0 + 3) % 3, which is 0, the same as now. Forward stepping therefore lands on the same entries as before from any given index. Writing the double remainder out in both methods would also work, but it is the sort of expression that gets corrected in one place and forgotten in the other.

The second gap is where color cycling starts. Start looks up the sprite on the image so that cycling continues from it, but it does nothing similar for the color, and currentCrossHairColorIndex simply begins at 0. Suppose the list is red, green, blue and the image is blue. The first comma press today computes (0 + 1) % 3 and shows green, so red is passed over. Once the index is matched to the image it begins at 2, and the same press shows red, which is the entry that really follows blue.

That does change the first comma press for scenes whose image color sits later in the list, and it is intended. It matters more once backward steps exist, because stepping back from a wrong starting index would be just as confusing as stepping forward from one. If the image color is not in the list, the index is 0 and the first forward press shows the second entry, exactly as it does now.

The third piece is the way back. After a few presses of each key there is no record of what the image looked like at the beginning, and if that sprite or color is not in its list, no amount of cycling reaches it again. So Start remembers the sprite and the color themselves, not just their indexes. Restoring from indexes alone would put the first list entry on an image whose own look was never in the list.

After a restore the indexes have to agree with the image again, or the next press would carry on from wherever the cycling had got to. That is the same job Start does, so I move the lookup into MatchIndexesToImage and call it from both places. The one addition it needs is to set each index to 0 before searching. In Start that makes no difference, since the fields are 0 already, but on a restore a failed search would otherwise leave the old index in place.

I keep the element comparisons as ==, both for the sprite and for the color. For Color, Unity's operator allows a tiny difference between components, which suits a lookup between two values set up separately. An exact search through the array would be shorter, but it could miss a color that looks identical, and it would compare sprites in a slightly different way from the present loop.

For the controls I keep period and comma and let either shift key reverse them, instead of taking two more keys for the backward steps. It is easy to remember and leaves the plain presses alone. Slash sits next to period on a common keyboard layout, so it is a natural third key. It has the same Debug_FeatureSelect.DebugFeaturesEnabled condition as the other two, so nothing new responds when debug features are off. Whether another debug tool already listens for slash, or whether shift triggers something in play that gets in the way, still has to be checked.

The restore writes only the sprite and the color. It does not touch cursor.enabled, so pressing slash while the image is hidden cannot make it appear; the restored look is there the next time the image is shown. An empty sprite or color list still fails with a division by zero when its key is pressed, as the remainder does today. I leave that alone, because it is a setup mistake and not part of this need. Slash works with empty lists, since the searches then find nothing and the indexes stay at 0.

The comment at the top of the class describes what period and comma do, so it has to mention shift and slash as well. The wrap comment in SelectNextCrossHairSprite only gives the forward example, and I extend it with the backward one, because that is the case a reader is likely to wonder about.

A test should pin down four things. With 3 entries, stepping back from index 0 gives 2 and stepping forward from 2 gives 0. With an image whose color is the last in the list, the first comma press gives the first entry. After several steps, slash brings back the starting sprite and color, and the next period press shows the entry after the starting sprite. Finally, an image whose color is in no list gets that exact color back on slash. It is also worth trying shift with period and comma by hand on each target platform, to confirm that Unity still reports those key codes while shift is down.

@@ -2,7 +2,8 @@
  * Draws a software crosshair image at the mouse position and keeps the system cursor hidden. The
  * image shows only while the keyboard control scheme is active. LateUpdate moves the image and
  * sets the cursor lock: confined, unless a menu is open or confinedMouse is off. With debug
- * features enabled, the period and comma keys cycle the crosshair sprite and color.
+ * features enabled, the period and comma keys cycle the crosshair sprite and color, backward while
+ * shift is held, and the slash key restores the sprite and color the image started with.
  */
 using Rewired;
 
@@ -25,22 +26,19 @@
     private int currentCrossHairSpriteIndex;
     private int currentCrossHairColorIndex;
 
+    // The look the image had in Start. It does not have to be in the lists above.
+    private Sprite startingCrossHairSprite;
+    private Color startingCrossHairColor;
+
     private Rewired.Player rewiredPlayer;
 
     System.Action<InputActionEventData> gotInput;
 
     private void Start()
     {
-        // Finds the index of the sprite already on the image, so cycling continues from it. If
-        // none matches, the index stays 0.
-        for(int i = 0; i < this.crosshairSprites.Length; i++)
-        {
-            if(this.crosshairSprites[i] == this.cursor.sprite)
-            {
-                this.currentCrossHairSpriteIndex = i;
-                break;
-            }
-        }
+        this.startingCrossHairSprite = this.cursor.sprite;
+        this.startingCrossHairColor = this.cursor.color;
+        this.MatchIndexesToImage();
 
         this.rewiredPlayer = ReInput.players.GetPlayer(0);
         // Hidden until ChangeControllerScheme reports the keyboard scheme.
@@ -53,27 +51,76 @@
     {
         if (Debug_FeatureSelect.DebugFeaturesEnabled && Input.GetKeyDown(KeyCode.Period))
         {
-            this.SelectNextCrossHairSprite(1);
+            this.SelectNextCrossHairSprite(this.GetCycleDirection());
         }
 
         if (Debug_FeatureSelect.DebugFeaturesEnabled && Input.GetKeyDown(KeyCode.Comma))
         {
-            this.SelectNextCrossHairColor(1);
+            this.SelectNextCrossHairColor(this.GetCycleDirection());
+        }
+
+        if (Debug_FeatureSelect.DebugFeaturesEnabled && Input.GetKeyDown(KeyCode.Slash))
+        {
+            this.RestoreStartingCrossHair();
         }
     }
 
     private void SelectNextCrossHairSprite(int direction)
     {
-        // Wraps around the array. With 3 sprites, index 2 plus 1 gives 0.
-        this.currentCrossHairSpriteIndex = (this.currentCrossHairSpriteIndex + direction) % this.crosshairSprites.Length;
+        // Wraps around the array both ways. With 3 sprites, index 2 plus 1 gives 0, and index 0
+        // minus 1 gives 2.
+        this.currentCrossHairSpriteIndex = WrapIndex(this.currentCrossHairSpriteIndex + direction, this.crosshairSprites.Length);
         this.cursor.sprite = this.crosshairSprites[this.currentCrossHairSpriteIndex];
     }
 
     private void SelectNextCrossHairColor(int direction)
     {
         // Same wrap as the sprite index, applied to the color list.
-        this.currentCrossHairColorIndex = (this.currentCrossHairColorIndex + direction) % this.crosshairColors.Length;
+        this.currentCrossHairColorIndex = WrapIndex(this.currentCrossHairColorIndex + direction, this.crosshairColors.Length);
         this.cursor.color = this.crosshairColors[this.currentCrossHairColorIndex];
+    }
+
+    private int GetCycleDirection()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1;
+    }
+
+    private static int WrapIndex(int index, int length)
+    {
+        // The remainder of a negative index is negative, so the length is added before wrapping.
+        return (index % length + length) % length;
+    }
+
+    private void RestoreStartingCrossHair()
+    {
+        this.cursor.sprite = this.startingCrossHairSprite;
+        this.cursor.color = this.startingCrossHairColor;
+        this.MatchIndexesToImage();
+    }
+
+    private void MatchIndexesToImage()
+    {
+        // Finds the indexes of the sprite and color already on the image, so cycling continues
+        // from them. An index with no match is 0.
+        this.currentCrossHairSpriteIndex = 0;
+        for(int i = 0; i < this.crosshairSprites.Length; i++)
+        {
+            if(this.crosshairSprites[i] == this.cursor.sprite)
+            {
+                this.currentCrossHairSpriteIndex = i;
+                break;
+            }
+        }
+
+        this.currentCrossHairColorIndex = 0;
+        for(int i = 0; i < this.crosshairColors.Length; i++)
+        {
+            if(this.crosshairColors[i] == this.cursor.color)
+            {
+                this.currentCrossHairColorIndex = i;
+                break;
+            }
+        }
     }
 
     private void LateUpdate()
